Choices longer than the space beside the title cannot be read in full. The open list is only as wide as the closed one, the text is cut at its edge with no sign of it, and an ampersand in a choice disappears and underlines the next letter. The open list should be wide enough for its longest choice, as far as the screen allows. Text that still does not fit should end in an ellipsis, and the full current choice should appear on hovering, including when the control is read-only. Ampersands must show as typed. Selection and serialization stay unchanged.

The list gets whatever width the title leaves. OnLayout puts it two pixels after the title and gives it the rest of the control, never less than 40 pixels. That suits short answers, but a long title next to a long choice leaves little room, and nothing in the drawing or in the drop-down makes up for it.

Each row goes through cbxValues_DrawItem, which hands e.Bounds to TextRenderer.DrawText with Left and VerticalCenter only. Without an ellipsis flag, text wider than the bounds simply stops at the edge. The user cannot tell a complete choice from a cut one, which is awkward when two choices share the same beginning and differ only at the end.

Opening the list does not help today. A ComboBox whose DropDownWidth is never assigned opens at its own width, and the only events wired in the designer part are DrawItem and SelectedIndexChanged. So the open rows are about as narrow as the closed field, and the cut falls in roughly the same spot.

The same DrawText call has a second fault that also changes what is read. TextRenderer treats an ampersand as a mnemonic prefix unless NoPrefix is given. An item with the text "Achat&Vente" is therefore drawn as "AchatVente" with the V underlined, while its real text still holds the ampersand. Any measurement has to use the same rule as the drawing, so I settle both together with one constant, ITEM_TEXT_FLAGS, holding Left and NoPrefix. Drawing adds VerticalCenter and EndEllipsis on top of it.

For the open list I size it when it opens, in a DropDown handler, rather than when items are added through AddComboValue. Items carry their own Font, and a caller may set it after adding them, so a width computed at insertion could be stale. On opening, the list also has its final place on screen, which the limit needs. The cost is one measurement per item at each opening, which is small for lists a person picks from.

The handler takes the widest measured row, adds the borders, and adds a scroll bar width when there are more items than MaxDropDownItems. It then caps the result at the distance from the left edge of the list to the right edge of the screen's working area. The last step takes the larger of that and the list's own width, so the open list is never narrower than the closed one, even if the control sits partly off screen and the room comes out tiny or negative.

Take the layout example in the code: a title ending at x 35 in a control 308 wide gives a list of 271 pixels. Suppose the longest choice measures 420 pixels. Today the open list is 271 wide and that row loses its end. With the new handler, and a border of 1 pixel, five such items give 422. Twenty items with a 17 pixel scroll bar give 439. If the list starts 320 pixels from the right edge of the working area, both come down to 320, and the long row ends in an ellipsis.

The closed field cannot grow without changing the layout of the screens that host it, so I leave its width rule alone and use a tooltip there. The tooltip appears only when the displayed choice is actually cut; repeating a short text that is already fully visible would be noise.

To know whether the text is cut I want the exact room of the closed field, and guessing at the button and inner margins is fragile. The drawing event already supplies it: when the state contains ComboBoxEdit, e.Bounds is the area of the closed field itself. So the drawing handler passes e.Index and e.Bounds.Width to UpdateChoiceTip, which compares the measured width with that room. An index of -1 clears the tip. Writing a tooltip from a drawing handler deserves some care, so the method only touches it when the text differs from the one already set.

Driving the tip from the drawing also keeps it in step with what the list displays, whatever moved the index. A change refused by an OnSelectedChanging handler puts the list back on the retained position, the field is drawn again, and the tip follows. No selection path needs to know about it. A new width matters too, so OnLayout now invalidates the list after setting its width, and both the ellipsis and the tip are recomputed.

Read-only mode needs one more thing. BolIsReadOnly disables the list, and a disabled control receives no mouse input, so a tooltip on the list alone would never appear exactly where the list cannot be opened either. I therefore set the same tip on lblTitle, which that property does not disable. The title thus gains a tooltip in normal mode as well, but only while the choice is cut. The alternative, tracking the mouse on the parent and testing whether it is over a disabled child, is much more code for the same information.

Group headers are the reason items have their own fonts, and a bold header can be the widest row. Drawing and measuring must agree on the font, so both go through GetItemFont, which returns the item's font or that of the list. The font passed in the event is the list's own, so the fallback draws as before. The colour rule stays as it is: the item's colour applies only to rows that are not selected.

The ToolTip component needs an owner for its release. The components field exists and Dispose already releases it when it is not null, so creating the container in InitializeComponent and giving it to the ToolTip is enough. Callers subscribe to the selection events, set LabelTitre.Text and call SetItemFromString; none of those signatures or results change, and serialization still takes the text from the retained item rather than from anything drawn.

A test should open a list holding a long choice and check that its DropDownWidth exceeds its Width when the screen leaves room, and that a list of short choices keeps its own width. A second should draw the closed field with a long choice and find the full text as the tip of both the list and the title, then select a short choice and find it empty. An item with an ampersand is best checked by eye or against a bitmap, since its Text never was wrong. The existing expectations on cancelled and accepted positions should hold without being touched.

@@ -6,6 +6,9 @@
  * new one and raises OnSelectedChanged. Two shared flags stop list updates made by the code from
  * re-entering this logic, and silence OnSelectedChanged for changes made from inside a changing
  * handler. Serialization writes the title and the text of the retained item.
+ * Choices too long for the list are handled on display only: the open list widens to its longest
+ * row, a row that is still cut ends in an ellipsis, and a tooltip gives the full text of the choice
+ * shown by the closed list.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +52,15 @@
 		private System.ComponentModel.IContainer components = null;
 		private Label lblTitle;
 		private ComboBox cbxValues;
+		/// <summary>
+		/// Full text of the displayed choice, set on the list and on the title while it is cut.
+		/// </summary>
+		private System.Windows.Forms.ToolTip tipChoice;
+		/// <summary>
+		/// Shared by drawing and measuring, so that a row is measured as it is drawn. NoPrefix keeps
+		/// an ampersand as an ordinary character.
+		/// </summary>
+		private const TextFormatFlags ITEM_TEXT_FLAGS = TextFormatFlags.Left | TextFormatFlags.NoPrefix;
 		#endregion
 
 		#region Delegates
@@ -84,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// En lecture seule la liste est figée sur son choix
+		/// En lecture seule la liste est figée sur son choix; un choix trop long se lit alors dans
+		/// l'infobulle du titre, car une liste désactivée ne reçoit pas la souris
 		/// </summary>
 		public bool BolIsReadOnly
 		{
@@ -215,12 +228,16 @@
 			if (e.Index >= 0)
 			{
 				RadListDataItem item = cbxValues.Items[e.Index] as RadListDataItem;
-				Font font = (item != null && item.Font != null) ? item.Font : e.Font;
 				// The item's own colour is used only on rows that are not selected, so a selected
 				// row takes the text colour passed in e.
 				Color color = (item != null && !item.ForeColor.IsEmpty && (e.State & DrawItemState.Selected) == 0) ? item.ForeColor : e.ForeColor;
-				TextRenderer.DrawText(e.Graphics, Convert.ToString(cbxValues.Items[e.Index]), font, e.Bounds, color, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
-			}
+				TextRenderer.DrawText(e.Graphics, GetItemText(e.Index), GetItemFont(e.Index), e.Bounds, color,
+					ITEM_TEXT_FLAGS | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+			}
+			// ComboBoxEdit marks the closed list's own field, whose bounds give the exact room left
+			// for the displayed choice; the rows of the open list do not touch the tooltip.
+			if ((e.State & DrawItemState.ComboBoxEdit) != 0)
+				UpdateChoiceTip(e.Index, e.Bounds.Width);
 			e.DrawFocusRectangle();
 		}
 
@@ -238,6 +255,86 @@
 			// list gets 271 pixels; it never gets less than 40, even when the title fills the
 			// control.
 			cbxValues.Width = Math.Max(40, this.Width - cbxValues.Left);
+			// What fits depends on this width: drawing again renews the ellipsis and the tooltip.
+			cbxValues.Invalidate();
+		}
+		#endregion
+
+		#region affichage des choix longs
+		/// <summary>
+		/// Texte d'une ligne, le même pour le dessin, la mesure et l'infobulle
+		/// </summary>
+		private string GetItemText(int pI32Index)
+		{
+			return Convert.ToString(cbxValues.Items[pI32Index]);
+		}
+
+		/// <summary>
+		/// Police propre de l'élément, à défaut celle de la liste
+		/// </summary>
+		private Font GetItemFont(int pI32Index)
+		{
+			RadListDataItem item = GetItemFromIndex(pI32Index);
+			return (item != null && item.Font != null) ? item.Font : cbxValues.Font;
+		}
+
+		/// <summary>
+		/// Largeur nécessaire pour dessiner la ligne sans la couper
+		/// </summary>
+		private int MeasureItemWidth(int pI32Index)
+		{
+			Size sizeMax = new Size(int.MaxValue, int.MaxValue);
+			return TextRenderer.MeasureText(GetItemText(pI32Index), GetItemFont(pI32Index), sizeMax, ITEM_TEXT_FLAGS).Width;
+		}
+
+		/// <summary>
+		/// Place entre le bord gauche de la liste et le bord droit de la zone utile de l'écran
+		/// </summary>
+		private int GetRoomOnScreen()
+		{
+			int i32Left = cbxValues.PointToScreen(Point.Empty).X;
+			return Screen.FromControl(cbxValues).WorkingArea.Right - i32Left;
+		}
+
+		/// <summary>
+		/// Élargit la liste ouverte à son choix le plus long, sans sortir de l'écran
+		/// </summary>
+		private void cbxValues_DropDown(object sender, EventArgs e)
+		{
+			// Measured at each opening, because an item's font may be set after it was added.
+			int i32Width = 0;
+			for (int i = 0; i < cbxValues.Items.Count; i++)
+			{
+				i32Width = Math.Max(i32Width, MeasureItemWidth(i));
+			}
+
+			i32Width += 2 * SystemInformation.BorderSize.Width;
+			// Beyond this count the open list shows a scroll bar, which takes room from the rows.
+			if (cbxValues.Items.Count > cbxValues.MaxDropDownItems)
+				i32Width += SystemInformation.VerticalScrollBarWidth;
+
+			// The list's own width comes last, so the open list is never narrower than the closed
+			// one, even when little or no room is left on the screen.
+			i32Width = Math.Min(i32Width, GetRoomOnScreen());
+			cbxValues.DropDownWidth = Math.Max(cbxValues.Width, i32Width);
+		}
+
+		/// <summary>
+		/// Donne le texte complet du choix affiché s'il dépasse la place, sinon retire l'infobulle
+		/// </summary>
+		private void UpdateChoiceTip(int pI32Index, int pI32Room)
+		{
+			string strTip = string.Empty;
+			if (pI32Index >= 0 && MeasureItemWidth(pI32Index) > pI32Room)
+				strTip = GetItemText(pI32Index);
+
+			// Called from drawing, so the tooltip is written only when its text really changes.
+			if (tipChoice.GetToolTip(cbxValues) != strTip)
+			{
+				tipChoice.SetToolTip(cbxValues, strTip);
+				// The title stays enabled in read-only mode, when the list gets no mouse input.
+				tipChoice.SetToolTip(lblTitle, strTip);
+			}
 		}
 		#endregion
 
@@ -262,14 +359,16 @@
 
 		#region Component Designer generated code
 		/// <summary>
-		/// Builds the title and an owner-drawn, drop-down-only list, and wires its DrawItem and
-		/// SelectedIndexChanged to the handlers above; OnLayout replaces the fixed list position
-		/// set here.
+		/// Builds the title, an owner-drawn, drop-down-only list and the tooltip, and wires the
+		/// list's DrawItem, DropDown and SelectedIndexChanged to the handlers above; OnLayout
+		/// replaces the fixed list position set here.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.cbxValues = new System.Windows.Forms.ComboBox();
+			this.tipChoice = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// lblTitle
@@ -292,6 +391,7 @@
 			this.cbxValues.Size = new System.Drawing.Size(168, 21);
 			this.cbxValues.TabIndex = 1;
 			this.cbxValues.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.cbxValues_DrawItem);
+			this.cbxValues.DropDown += new System.EventHandler(this.cbxValues_DropDown);
 			this.cbxValues.SelectedIndexChanged += new System.EventHandler(this.cbxValues_SelectedIndexChanged);
 			// 
 			// ucPrintableCombobox
